The gear scene's idle hint does not respond to the player. Every 6 seconds it restarts no matter what the player is doing, even in the middle of a drag. The pulse steps a fixed amount each frame, so its speed depends on frame rate. It assumes every gear starts at scale 1.0. A gear grabbed mid-pulse stays enlarged. Once every gear is placed, the last hinted gear can keep pulsing. The hint should appear only after 6 seconds with no touch, click or key. It should pulse at the same speed on every device and end cleanly, putting the gear back at its own scale.

Today `If_inactivity` does not measure inactivity at all. It compares `m_Time_inac + 6` with `Time.time`, and when the time has passed it stamps `m_Time_inac` again. It then chooses the first entry of `Mas_Objects_for_skale` whose name is not "indikator" and sets both `status_scale_obj` and `coin_merc` to true. Nothing in it looks at input. So the hint re-arms every 6 seconds whether the player is idle or busy, and the comment on the method says as much. Drag_Gears clears `coin_merc` while a gear is dragged. That clearing holds only until the next 6-second tick turns it back on, so a gear can start pulsing under the player's finger.

The pulse in `Start_Scale_GameObject` is frame-based. It adds or subtracts 0.007 on x and y each frame and flips direction using `scale_grow` and `scale_shrink`. At 60 fps a cycle takes about half a second, and at 30 fps it takes about a second. The thresholds are absolute: grow while x is below 1.1, shrink while x is above 1.0. Because of that, any gear whose normal scale is not 1.0 ends up stuck in the 1.0 to 1.1 band. Take a gear at 0.8. The old code grows it by 0.007 a frame until it passes 1.1, about 43 frames later. After that it swings between roughly 1.0 and 1.1 and never returns to 0.8.

Ending the hint is just as rough. When `coin_merc` goes false, the method simply stops touching the transform, and whatever scale the gear had at that moment stays. With a gear at 1.0, a grab eight frames into the pulse leaves it at 1.056 for good. There is also a path with nothing left to hint. If every entry has become "indikator", `object_for_scale` keeps its previous choice, yet `status_scale_obj` and `coin_merc` are still set. The previous gear then keeps pulsing unless it happens to be inactive. If that happens on the very first check, `object_for_scale` is still null and the `.active` access throws. `.active` is also the obsolete accessor; `activeInHierarchy` is the one to read.

I want the hint to behave like a real idle hint. Any touch, click or key resets the countdown and ends a running pulse. After 6 quiet seconds one hint starts and keeps running until the next input. The pulse should follow elapsed time, scale relative to the gear's own size, and hand back the exact original scale whenever it stops.

For input I use `Input.anyKey || Input.touchCount > 0`. `anyKey` already covers held mouse buttons and keyboard keys, and `touchCount` covers touch devices. Both come from UnityEngine, which the file already imports. Mouse movement without a press does not count as activity. That is fine here, because every interaction in this game is a press and drag. When input is seen, I stamp `m_Time_inac` with `Time.time`, call a new private `Stop_Scale_GameObject` if a hint is running, and return. `m_Time_inac` thus becomes "time of the last activity". I also set it in `Start`, so the first hint comes 6 seconds after the scene starts; today, with the field starting at zero, it comes once `Time.time`, which counts from game start rather than scene start, passes 6.

The idle branch runs only when no hint is running and `m_Time_inac + idle_delay` is below `Time.time`, which is the same comparison as before with the 6 moved into a constant. It does the same scan for the first entry not named "indikator" and keeps the same debug line. This time it collects the result into a local instead of writing the field directly. If nothing qualifies, or the candidate is inactive, it re-stamps the timer and returns without starting anything. That removes both the stale-target pulse and the null access. Otherwise it stores the candidate in `object_for_scale`, records its current `localScale` as the base, stamps the pulse start time and sets `status_scale_obj` and `coin_merc`.

I could keep the per-frame stepping and just multiply 0.007 by `Time.deltaTime * 60`. That would still need the two direction flags, and it would still overshoot the peak: the old comment notes it reaches 1.105. `Mathf.PingPong` on elapsed time avoids both. The factor becomes `1 + PingPong((Time.time - start) * 0.42, 0.1)`. It rises from 1.0 to exactly 1.1 in about 0.24 s and falls back in the same time, so a cycle lasts roughly half a second. That matches the old feel at 60 fps, and the peak no longer depends on frame timing. The factor multiplies the stored base x and y, while z is written back from the base unchanged. That keeps the old choice of not touching z. `scale_grow` and `scale_shrink` are no longer needed. They are private, so nothing else can rely on them.

The public surface stays as it is. Drag_Gears still writes `coin_merc = false`, and that still ends the pulse. `Start_Scale_GameObject` now treats a cleared `coin_merc`, a null target or an inactive target as a reason to call `Stop_Scale_GameObject` instead of just idling. `Stop_Scale_GameObject` writes the stored base scale back and clears `status_scale_obj`. `coin_merc` is set true only when a new hint starts, so a drag no longer gets overridden by a timer tick. Collider_Gears still replaces array entries with the indicator, and the scan reads those names exactly as before. `Start_Merc_Hallo`, `Stop_Merc_Hallo` and `Action_Hallo` are untouched, so halo blinking keeps its 0.2 s rhythm.

One ordering detail. Drag_Gears clears `coin_merc`, and the input check fires in the same frame as the press. Whichever comes first, the gear goes back to its base scale before it is dragged. Restoring the scale on a gear that Collider_Gears has just deactivated is harmless, because the value written is the one the gear had before the hint. It is probably also the value placement expects, though that still has to be checked against the placement code.

A gear at (1, 1, 1), 0.1 s into an uninterrupted hint: the old code gives 1.021 at 30 fps and 1.042 at 60 fps. The new code gives 1 + 0.042 = 1.042 at either rate. If the player presses at that moment, the old gear stays at whatever it reached. The new gear returns to (1, 1, 1) and the next hint can start no earlier than 6 seconds later.

With every entry set to "indikator" after the last placement, the old code keeps re-arming the previous gear every 6 seconds. The new code finds no candidate, starts nothing and simply re-stamps the timer. A gear with base scale (0.8, 0.8, 1) now pulses between 0.8 and 0.88 and ends at 0.8, instead of drifting into the 1.0 to 1.1 band.

The header comment, the `coin_merc` summary and the comments inside both methods describe the old timing, so they all need rewording to match. A test should pin down several things. No hint should start while input is held, however long. A hint should start 6 seconds after the last input. Scale should peak at 1.1 times the base and never go above it. Any input, a cleared `coin_merc` or a deactivated target should restore the exact base scale. An array made entirely of indicator entries should never start a pulse or throw.

@@ -1,8 +1,10 @@
 /*
  * Runs the gear mini-game scene from a static Instance. Drag_Gears and Collider_Gears use it to
  * start and stop halo blinking and to take gears out of the idle hint. Start keeps the screen
- * awake and starts the broken-mechanism loop. Each frame, If_inactivity chooses a gear to pulse
- * every 6 seconds. Start_Scale_GameObject then pulses that gear's scale between 1.0 and 1.1, and
+ * awake and starts the broken-mechanism loop. Each frame, If_inactivity watches for touches,
+ * clicks and keys; after 6 seconds without any, it chooses a gear that is not yet placed and
+ * Start_Scale_GameObject pulses that gear between its own scale and 10% above it. Any input,
+ * a cleared coin_merc or a hidden gear ends the hint and puts the gear back at its own scale.
  * Action_Hallo blinks the chosen halo every 0.2 seconds while merc is set.
  */
 using Assets.All_Scripts.alrolio_spo;
@@ -26,15 +28,23 @@
     [SerializeField] public GameObject[] Mas_Objects_for_skale;
 
  
-    private bool scale_grow = true;
-    private bool scale_shrink = false;
+    private const float idle_delay = 6f;
+    private const float pulse_amplitude = 0.1f;
+    private const float pulse_speed = 0.42f;
+
     private bool halo_ON = true;
 
     private bool status_scale_obj = false;
+    /// <summary>
+    /// Time of the last touch, click or key, or of the last idle check that found nothing to hint.
+    /// </summary>
     private float m_Time_inac;
+    private float m_Time_scale_start;
+    private Vector3 base_scale_obj = Vector3.one;
     private float m_Time_inac1;
     /// <summary>
-    /// Gates the scale pulse: dragging a gear clears it, and each 6-second check sets it again.
+    /// Gates the scale pulse: dragging a gear clears it, which ends the current hint and restores
+    /// the gear's scale; it is set again only when the next idle hint starts.
     /// </summary>
     public bool coin_merc = true;
     public GameObject halo_ver;
@@ -54,6 +64,7 @@
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        m_Time_inac = Time.time;
         AudioController.PlaySound("ur_loop_meh_broken");
         AudioController.Get_residue_track("ur_loop_meh_broken", true);
     }
@@ -114,25 +125,46 @@
 
     private void If_inactivity()
     {
-        // The check runs every 6 seconds whatever the input. It picks the first entry not named
-        // "indikator"; if every entry is the indicator, object_for_scale keeps its previous
-        // choice.
-        if (m_Time_inac + 6 < Time.time)
+        // Any touch, click or key counts as activity: it ends a running hint and restarts the
+        // 6-second countdown. After a quiet 6 seconds one hint starts on the first entry not
+        // named "indikator"; when every entry is the indicator there is nothing left to hint.
+        if (Input.anyKey || Input.touchCount > 0)
         {
             m_Time_inac = Time.time;
-            for (int i = 0; i < Mas_Objects_for_skale.Length; i++)
+            if (status_scale_obj)
             {
-                if (Mas_Objects_for_skale[i].name != "indikator")
-                {
-                    Debug.Log("ИМя обекта  - " + Mas_Objects_for_skale[i]);
-                    object_for_scale = Mas_Objects_for_skale[i];
-                    break;
-                }
+                Stop_Scale_GameObject();
             }
-
-            status_scale_obj = true;
-            coin_merc = true;
-        }
+            return;
+        }
+
+        if (status_scale_obj || m_Time_inac + idle_delay >= Time.time)
+        {
+            return;
+        }
+
+        GameObject candidate = null;
+        for (int i = 0; i < Mas_Objects_for_skale.Length; i++)
+        {
+            if (Mas_Objects_for_skale[i].name != "indikator")
+            {
+                Debug.Log("ИМя обекта  - " + Mas_Objects_for_skale[i]);
+                candidate = Mas_Objects_for_skale[i];
+                break;
+            }
+        }
+
+        m_Time_inac = Time.time;
+        if (candidate == null || !candidate.activeInHierarchy)
+        {
+            return;
+        }
+
+        object_for_scale = candidate;
+        base_scale_obj = candidate.transform.localScale;
+        m_Time_scale_start = Time.time;
+        status_scale_obj = true;
+        coin_merc = true;
     }
 
     private void Action_Hallo()
@@ -167,31 +199,28 @@
 
     private void Start_Scale_GameObject()
     {
-        // Scale changes by 0.007 per frame: from 1.0 it passes 1.1 after 15 frames (1.105), then
-        // shrinks back to about 1.0 and flips direction, so one cycle takes about 30 frames.
-        if (coin_merc && object_for_scale.active)
-        {
-
-            if (object_for_scale.transform.localScale.x < 1.1f && scale_grow)
-            {
-                object_for_scale.transform.localScale = object_for_scale.transform.localScale + new Vector3(0.007f, 0.007f, 0f);
-            }
-            else
-            {
-                scale_grow = false;
-                scale_shrink = true;
-                if (object_for_scale.transform.localScale.x > 1.0f && scale_shrink)
-                {
-                    object_for_scale.transform.localScale = object_for_scale.transform.localScale - new Vector3(0.007f, 0.007f, 0f);
-                }
-                else
-                {
-                    scale_grow = true;
-                    scale_shrink = false;
-                }
-            }
-        }
-
+        // The pulse follows time since the hint started, not frames: the gear grows from its own
+        // scale to 10% above it and back in about half a second at any frame rate. Only x and y
+        // change; z keeps the gear's own value.
+        if (!coin_merc || object_for_scale == null || !object_for_scale.activeInHierarchy)
+        {
+            Stop_Scale_GameObject();
+            return;
+        }
+
+        float grow = 1f + Mathf.PingPong((Time.time - m_Time_scale_start) * pulse_speed, pulse_amplitude);
+        object_for_scale.transform.localScale = new Vector3(base_scale_obj.x * grow, base_scale_obj.y * grow, base_scale_obj.z);
+    }
+
+    private void Stop_Scale_GameObject()
+    {
+        // Puts the hinted gear back at the scale it had when the hint started, so a gear that is
+        // grabbed or hidden mid-pulse is never left enlarged.
+        if (object_for_scale != null)
+        {
+            object_for_scale.transform.localScale = base_scale_obj;
+        }
+        status_scale_obj = false;
     }
 
 
